In team matches the two wave labels show each team's wave number, but nothing tells the player which side is ahead. Both labels keep the same look whether the score is level or one team is several waves up, so the player has to compare two numbers in the middle of a fight.

Please let a scene opt in to having the leading team's label stand out in a colour chosen in the inspector. When the waves are level, neither label should stand out and both should show their usual colours. Scenes that do not opt in must look exactly as they do today.

In team mode the present code reads two numbers, `waveA` from `GetMyTeamAWave` and `waveB` from `GetTeamOptWave`, and writes each into its own label as a "W", a newline and the number. That is all it does with them. Both values sit side by side in local variables, yet their relation never reaches the screen. With `waveA` 7 and `waveB` 5 the labels read "W" over "7" and "W" over "5", and their colours are whatever they were before. With 7 and 7 only the digits differ from the first case.

The need is therefore one of presentation, and the place where the texts are set is the natural point to meet it, because both waves are known there and the labels are being refreshed anyway. I add a call right after the second text assignment and pass it the same two integers. That way the colour and the digits always come from the same reading, and I do not have to ask the team flow object for the waves a second time.

I considered putting the lead into the text, for instance as a third line with the difference. The comment on the labels describes a two-line format, and a third line could overflow the space the scene gives them. It would also alter a text that scenes already rely on. Colour leaves the strings alone and needs no layout work, so I choose that. One colour for whichever side leads is enough, since the label's position already tells the player whose wave it is.

The feature has to be opt-in. A public `highlightLeadingTeam` that starts as false fits the way this class already exposes its scene settings, and `leadingWaveColor` next to it lets a designer match the palette, with yellow as the starting value. While the switch is false, the new method returns before it reads or writes any colour, so a scene that does nothing keeps its present look.

Going back to normal is the part that needs care. The two labels may well have different colours in the scene, for example one per team, so I cannot reset both to a shared constant such as white. I keep one stored colour for each label and read them once, just before the first tint. A flag, `isWaveColorStored`, guards that read. Without it, a later refresh would take the highlight for the normal colour, and the label would never return to its own.

I prefer reading the colours at that moment to reading them when the object wakes. Scenes for other modes probably leave the team labels unassigned, and an early read would need null checks for them. At the point of the call both labels have just been written to, so they are certain to be there, and the method needs no checks of its own.

Take a match with the option on, a blue label for the first team and a red one for the second. At 7 against 5, the present code leaves blue and red; the new code gives yellow and red. When the second team catches up to 7, both comparisons are strict and both fail, so the labels go back to blue and red. At 7 against 8 the result is blue and yellow. One limit remains: switching the option off in the middle of a match leaves the last tint in place, because the method then does nothing. That is acceptable for a setting meant to be chosen in the scene.

A test should pin down four things. With the option off, both colours stay untouched for unequal waves. With it on, only the higher side takes `leadingWaveColor`. A tie after a lead restores each label's own colour, with two different starting colours so that a shared reset would fail. Finally, the lead changing sides over several refreshes must not corrupt the stored colours. The label texts should be checked along the way, since they have to stay as they are.

@@ -33,6 +33,13 @@
     public Text waveTeamA;
     public Text waveTeamB;
 
+    /// <summary>
+    /// Team mode only, off by default. When on, the wave label of the team with the higher wave is
+    /// shown in leadingWaveColor; on equal waves both labels show their own scene colours.
+    /// </summary>
+    public bool highlightLeadingTeam = false;
+    public Color leadingWaveColor = Color.yellow;
+
 
     /// <summary>
     /// Local player's synced state. Every change in this class is followed by
@@ -74,6 +81,14 @@
     /// </summary>
     protected bool isCountdownTick = false;
     protected bool isCountdownEndingTick = false;
+
+    /// <summary>
+    /// Scene colours of the two wave labels, valid only once isWaveColorStored is true. They are
+    /// kept per label because the two teams may use different colours.
+    /// </summary>
+    protected Color normalWaveColorA;
+    protected Color normalWaveColorB;
+    protected bool isWaveColorStored = false;
 
     /// <summary>
     /// Fetched from the same GameObject in Awake and used on arena wins and losses to push the
@@ -797,6 +812,7 @@
             int waveB = teamFlow.GetTeamOptWave();
             waveTeamA.text = "W\n" + waveA;
             waveTeamB.text = "W\n" + waveB;
+            UpdateLeadingTeamHighlight(waveA, waveB);
         }
         else
         {
@@ -846,6 +862,30 @@
     }
 
     /// <summary>
+    /// Colours the label of the team with the higher wave, e.g. waves 7 and 5 highlight team A and
+    /// waves 7 and 7 highlight nobody. Does nothing while highlightLeadingTeam is off.
+    /// </summary>
+    protected void UpdateLeadingTeamHighlight(int waveA, int waveB)
+    {
+        if (!highlightLeadingTeam)
+        {
+            return;
+        }
+
+        // Read once, before the first highlight, so a highlighted label is never taken for the
+        // normal colour.
+        if (!isWaveColorStored)
+        {
+            normalWaveColorA = waveTeamA.color;
+            normalWaveColorB = waveTeamB.color;
+            isWaveColorStored = true;
+        }
+
+        waveTeamA.color = (waveA > waveB) ? leadingWaveColor : normalWaveColorA;
+        waveTeamB.color = (waveB > waveA) ? leadingWaveColor : normalWaveColorB;
+    }
+
+    /// <summary>
     /// Turns on trapManager's effect for the opponent's ship and shows the skill notice on that
     /// player's slot.
     /// </summary>
